The mock card service blows up when it is asked about a card number it does not hold. Balance, remove, lock, unlock, cancel and plastic-less activation all crash instead of answering. This happens after a card has been removed, or when a screen passes a number the mock never issued. The real API answers such requests with an error, so screens built against the mock never exercise their error handling for these calls. A mistaken number can also disturb the plastic-less activation attempt sequence. Each of these calls should return an ordinary error response for an unknown card and leave the card list and attempt count untouched.

Every instance method that acts on an existing card finds it in the shared static list by number. Most of them do this with cards.First, which throws InvalidOperationException when nothing matches. RemoveAsync, LockAsync, UnlockAsync, CancelAsync and ActivatePlasticLessCardAsync all work this way, and the comment in RemoveAsync already says so. GetCardBalanceAsync uses FirstOrDefault inside IndexOf, so for an unknown number the switch sees -1 and falls into the default branch. That branch calls FirstOrDefault again and then Clone on the null it gets back. At best that yields a success response with no card, and more probably it fails outright. None of these paths produce what a caller of ICardApiService expects, which is an ApiResponse that says the request failed.

It is easy to reach this state without doing anything odd. RemoveAsync deletes the entry, and any later lock, unlock, cancel or balance call for that card then hits the missing-number case. Because the mock is what the app runs against while developing, an exception here surfaces as a crash in whatever view model made the call. It never reaches the branch that handles a failed response, so that handling goes untested.

The plastic-less activation path has a subtler problem. It increments activatePlasticLessCardAux before the lookup, so an unknown number consumes one of the scripted attempts and then throws. The next call with a valid card starts mid-sequence and skips a 600 response, or goes straight to the 601 lock state. The comment above it admits that the lookup runs before the switch and that an unknown card throws even on the error calls.

I want one lookup that returns null for a missing number. Each caller can then decide what response to give. A small private static FindCard helper built on FirstOrDefault does that. It sits next to GetBasicCardList, the other private static helper. When a number appears twice, which AddAsync allows, FirstOrDefault returns the earliest match, just as First did, so duplicate handling does not change. I am leaving ChangeEnrollmentState and GetEnrollmentState alone. They are static helpers that the mock enrollment service calls by name, and they sit outside the ApiResponse contract, so they keep their throwing First lookups.

For the error value I use ApiResponseType.Error, which AddAsync already uses for its scripted failures. I build it with constructors the file already calls. The non-generic ApiResponse(ApiResponseType) appears in every success return. For ApiResponse<T> with a type, GetListAsync and the plastic-less success path use the same constructor shape. In CancelAsync, new ApiResponse<string>(ApiResponseType.Error) binds to the type overload because the argument is an enum, not a string. I do not invent an error code or message. Inventing one would suggest a server contract the mock has no basis for, and a plain Error type is enough for callers checking IsSuccess.

One alternative is to wrap each method body in a try/catch for InvalidOperationException. That would hide other genuine bugs and still leave the activation counter advanced. Another is a dedicated "not found" response type. I cannot confirm that ApiResponseType has such a member, and the Error value the file already uses is the safer choice. A null check after an explicit lookup is clearer and keeps each method's success path exactly as it is.

In GetCardBalanceAsync I look the card up once. On a miss I set Type to Error. Otherwise I switch on cards.IndexOf of the found entry, and the default branch clones that entry instead of searching again. Cases 7 and 8 still depend on list position, so their comment keeps that wording and loses only the "-1 when it is absent" part. Since IsSuccess is false for the error, the cache update below the switch is skipped and no Cache<CardDto> wrapping null is written.

In RemoveAsync, LockAsync, UnlockAsync and CancelAsync the lookup moves ahead of the mutation and returns early with the error response. The shared list is then untouched for unknown numbers. For known numbers, lock, unlock and cancel now set the status on the entry the lookup returned, rather than indexing back into the list with IndexOf of that same entry. It is the same entry in practice, so later list and balance calls still report Locked, Active or Canceled as before. RemoveAsync keeps RemoveAt(cards.IndexOf(...)) on the found entry. The Task.Delay at the top of each method still runs first, including the 1000 ms in CancelAsync, so unknown numbers are not answered faster than known ones.

In ActivatePlasticLessCardAsync the lookup and its early return move above the increment. An unknown card therefore leaves activatePlasticLessCardAux where it was. The comment describing the four scripted outcomes stays, and its last sentence is rewritten to say that an unknown card is rejected without using an attempt. The myCard name is kept, so the default branch that sets it Active does not change.

AddAsync carries a comment saying that "the First lookups elsewhere" match the earlier of two duplicate entries. After this change the instance lookups no longer call First, but the earliest-match behaviour still holds through FirstOrDefault. I reword it to say "the lookups elsewhere" so it stays true. The RemoveAsync comment that claims First throws is replaced, because it would otherwise be false.

Two concrete cases show the difference. LockAsync with a card numbered "0000" currently throws InvalidOperationException from First. Afterwards it returns an ApiResponse with Type Error, and both seeded cards keep StatusNullable Active. LockAsync with "6363182136364312" sets that entry to Locked and returns Success both before and after. GetCardBalanceAsync with "0000" currently runs the default branch with a null card. Afterwards it returns Type Error with no Result and writes nothing to the cache.

Take a sequence on one instance where ActivatePlasticLessCardAsync is first called with "0000" and then with "6363182036361243". Today the first call bumps the counter to 1 and throws, and the second call returns the "2 intento de 3" message. Afterwards the first call returns Error with the counter still 0, and the second returns the "1 intento de 3" message as a fresh sequence should.

Tests should pin down several things. For each of the six methods, an unknown number yields a non-success response rather than an exception. RemoveAsync followed by LockAsync on the same number gives Success then Error, and the list keeps the other card. A failed balance lookup does not call SetCardAsync. An unknown card between plastic-less activation attempts does not shift the 600/600/601/success sequence. Known-card behaviour should also be rechecked: lock then a balance call reporting Locked, cancel returning "123456", and cases 7 and 8 once the list has grown past eight entries.

@@ -185,21 +185,30 @@
         {
             await Task.Delay(MAX_DELAY);
             var response = new ApiResponse<CardDto>();
-            // The branch depends on the card's position in the shared list, or -1 when it is
-            // absent. Cases 7 and 8 can only be reached after AddAsync has grown the list to at
-            // least 8 or 9 cards.
-            switch (cards.IndexOf(cards.FirstOrDefault(x => x.Number == card.Number)))
-            {
-                case 7:
-                    response.Type = ApiResponseType.InternalServerError;
-                    break;
-                case 8:
-                    response.Type = ApiResponseType.NoInternet;
-                    break;
-                default:
-                    response.Type = ApiResponseType.Success;
-                    response.Result = cards.FirstOrDefault(x => x.Number == card.Number).Clone();
-                    break;
+            var storedCard = FindCard(card.Number);
+            if (storedCard == null)
+            {
+                // A number that is not in the shared list gets an error response, the way the
+                // real API reports a card it does not know, instead of failing inside the mock.
+                response.Type = ApiResponseType.Error;
+            }
+            else
+            {
+                // The branch depends on the card's position in the shared list. Cases 7 and 8 can
+                // only be reached after AddAsync has grown the list to at least 8 or 9 cards.
+                switch (cards.IndexOf(storedCard))
+                {
+                    case 7:
+                        response.Type = ApiResponseType.InternalServerError;
+                        break;
+                    case 8:
+                        response.Type = ApiResponseType.NoInternet;
+                        break;
+                    default:
+                        response.Type = ApiResponseType.Success;
+                        response.Result = storedCard.Clone();
+                        break;
+                }
             }
 
             #region Update cache
@@ -270,8 +279,8 @@
                 c.MedicatoUrl = new Uri(URL_MEDICATO);
                 c.WosData = URL_WOS;
                 // The card goes into the shared list, so GetListAsync returns it afterwards.
-                // Adding the same number again creates a duplicate, and the First lookups
-                // elsewhere then match the earlier entry.
+                // Adding the same number again creates a duplicate, and the lookups elsewhere
+                // then match the earlier entry.
                 cards.Add(c);
             }
             return item;
@@ -292,9 +301,12 @@
         public async Task<ApiResponse> RemoveAsync(CardDto card, CancellationTokenSource cancellationTokenSource)
         {
             await Task.Delay(MAX_DELAY);
-            // First throws InvalidOperationException when the number is not in the list. The same
-            // applies to the lock, unlock, cancel and plastic-less activation lookups.
-            cards.RemoveAt(cards.IndexOf(cards.First(x => x.Number == card.Number)));
+            // An unknown number is answered with an error response instead of an exception. The
+            // lock, unlock, cancel and plastic-less activation calls treat it the same way.
+            var storedCard = FindCard(card.Number);
+            if (storedCard == null)
+                return new ApiResponse(ApiResponseType.Error);
+            cards.RemoveAt(cards.IndexOf(storedCard));
             return new ApiResponse(ApiResponseType.Success);
         }
 
@@ -306,19 +318,35 @@
             return basicCardList;
         }
 
+        /// <summary>
+        /// Looks up the shared entry with this number. Returns null when no card has it, so callers
+        /// can answer with an error response. When the number appears more than once, the earliest
+        /// entry is returned.
+        /// </summary>
+        private static CardDto FindCard(string cardNumber)
+        {
+            return cards.FirstOrDefault(x => x.Number == cardNumber);
+        }
+
         public async Task<ApiResponse> LockAsync(CardDto card, CancellationTokenSource cancellationTokenSource)
         {
             await Task.Delay(MAX_DELAY);
             // The status changes on the shared entry, so later list and balance calls report the
-            // card as Locked.
-            cards[cards.IndexOf(cards.First(x => x.Number == card.Number))].StatusNullable = CardStatus.Locked;
+            // card as Locked. An unknown number gets an error response and changes nothing.
+            var storedCard = FindCard(card.Number);
+            if (storedCard == null)
+                return new ApiResponse(ApiResponseType.Error);
+            storedCard.StatusNullable = CardStatus.Locked;
             return new ApiResponse(ApiResponseType.Success);
         }
 
         public async Task<ApiResponse> UnlockAsync(CardDto card, CancellationTokenSource cancellationTokenSource)
         {
             await Task.Delay(MAX_DELAY);
-            cards[cards.IndexOf(cards.First(x => x.Number == card.Number))].StatusNullable = CardStatus.Active;
+            var storedCard = FindCard(card.Number);
+            if (storedCard == null)
+                return new ApiResponse(ApiResponseType.Error);
+            storedCard.StatusNullable = CardStatus.Active;
             return new ApiResponse(ApiResponseType.Success);
         }
 
@@ -359,8 +387,12 @@
         public async Task<ApiResponse<string>> CancelAsync(CardDto card, CancellationTokenSource cancellationTokenSource)
         {
             await Task.Delay(1000);
-            // Marks the shared entry as Canceled and returns a fixed string as the result.
-            cards.First(x => x.Number == card.Number).StatusNullable = CardStatus.Canceled;
+            // Marks the shared entry as Canceled and returns a fixed string as the result. An
+            // unknown number gets an error response instead.
+            var storedCard = FindCard(card.Number);
+            if (storedCard == null)
+                return new ApiResponse<string>(ApiResponseType.Error);
+            storedCard.StatusNullable = CardStatus.Canceled;
             return new ApiResponse<string>("123456");
         }
 
@@ -371,10 +403,13 @@
             await Task.Delay(MAX_DELAY);
             // Calls 1 and 2 return code 600 with the attempt message. Call 3 returns 601 with
             // CurrentDate set to now, FechaValidacionError set 10 seconds earlier and TimeLocked
-            // set to 24. Call 4 resets the count and activates the card. The lookup below runs
-            // before the switch, so an unknown card throws even on the error calls.
+            // set to 24. Call 4 resets the count and activates the card. An unknown card is
+            // rejected with an error response before the count moves, so it uses up none of the
+            // attempts.
+            var myCard = FindCard(card.Number);
+            if (myCard == null)
+                return new ApiResponse<ValidatePayrollNumberDto>(ApiResponseType.Error);
             activatePlasticLessCardAux++;
-            var myCard = cards[cards.IndexOf(cards.First(x => x.Number == card.Number))];
             switch (activatePlasticLessCardAux)
             {
                 case 1:
